The tray class repeats itself. Each of the six action menu items is built, wired to the dispatcher and added to the menu in three separate runs of near-identical lines. The four balloon notices each set the title, text and icon and check visibility by hand. One of them does that check differently from the others. A new menu entry or notice means copying yet another block, and it is easy to get the dispatcher hop or the visibility rule wrong. I want the menu and the balloons each expressed once. Menu labels, actions, visibility, notice texts and timeouts must stay exactly as they are.

The constructor builds the tray menu in three passes over the same items. First it creates each ToolStripMenuItem with its label, and the three routing entries get Visible = false. Then it attaches a Click handler to each one. Six of those handlers have the same shape: owner.Dispatcher.BeginInvoke of a lambda that raises ActionRequested with a fixed string such as "solrivo.start" or "app.quit". Finally it calls menu.Items.Add nine times, separators included. The header item and the two icon events differ only in that they dispatch `open` instead of raising an action. Everything that matters per item is one label, one action string and an initial visibility, yet it is spread over three places.

The balloon code in Update has the same problem. Four notices each set BalloonTipTitle, BalloonTipText and BalloonTipIcon and then call ShowBalloonTip with a timeout. Three of them are guarded by `notice is not null && icon.Visible` or `redirectMessage is not null && icon.Visible`, and all three properties are set inside that guard. The connection-off notice is inconsistent. It sets the three properties unconditionally and checks icon.Visible only right before ShowBalloonTip(3500). The comment above the toasts states the intended rule: balloons appear only while the icon is visible.

For the menu I want one small local function inside the constructor. It takes a label, an action string and an optional visibility flag, creates the item, wires its Click to raise ActionRequested through the dispatcher, and returns the item. A second local function, Dispatch, wraps owner.Dispatcher.BeginInvoke. Then the header, the double-click and the left-click handlers all go through the same hop as the action items, instead of each spelling out owner.Dispatcher. Because start, stop, restartDefaults, settings, signOut and quit are readonly fields, they have to be assigned in the constructor. Local functions are declared inside the constructor body, so `start = Item(...)` is still a direct constructor assignment and compiles fine.

I considered a private instance method for the item builder instead of a local function. It would need the owner window, and today the constructor only uses `owner` as a parameter and stores no field for it. Adding a field just to remove duplication would change the class's state for no reason. A local function captures `owner` and `this` as the current lambdas already do, so the capture pattern stays the same.

The nine menu.Items.Add calls become a single menu.Items.AddRange with a ToolStripItem array in the same order: header, separator, start, stop, restartDefaults, settings, signOut, separator, quit. AddRange appends in array order, so the visible menu is identical. Keeping the order in one line also makes it easier to check against the layout than nine scattered statements.

The Visible flag needs some care. Only start, stop and restartDefaults were created hidden. The builder defaults `visible` to true and passes false for those three. Setting Visible = true on a freshly created item that has no parent is the default state, so settings, signOut and quit behave exactly as before. Update changes start.Visible, stop.Visible and restartDefaults.Visible on every snapshot anyway, so only the state before the first snapshot depends on this.

For the balloons I add one private method, ShowBalloon, taking title, body, ToolTipIcon and timeout. If the icon is not visible it returns immediately. Otherwise it sets the three properties and calls ShowBalloonTip. Each call site shrinks to a null check plus one call, and the visibility rule lives in one place, the method's guard, instead of being repeated four times.

This unifies the connection-off notice with the other three. Today, when the icon is hidden and the connection drops from "on" to "off", the code still writes BalloonTipTitle, BalloonTipText and BalloonTipIcon and simply skips the show. After the change, nothing is written in that case. No caller reads those properties. Every later show path sets all three before calling ShowBalloonTip, so leftover values were never observable. What the user sees is unchanged: no balloon while hidden, and a balloon with the same title, text, icon and 3500 ms timeout while visible.

Here is one example. The previous stable connection is "on", a snapshot arrives with Connection.State "off", Settings.Notifications true, Configuration.State "applied", and the account is signed in and not paused. The status computes to "Needs attention" because `connected` requires the connection to be on. With the icon visible, the present code sets the title to "Needs attention", the text to "SolriVo is stopped. Review the configuration status in SolriVo." and the icon to Info, then shows it for 3500 ms. The new code calls ShowBalloon with exactly those four values and produces the same result. With the icon hidden, the present code writes the properties and shows nothing, while the new code returns early and shows nothing.

A second example is a menu click. Clicking "Exit" today queues a dispatcher callback that invokes ActionRequested with "app.quit". With the builder, the Click handler for the item created from ("Exit", "app.quit") queues Dispatch of a lambda that invokes ActionRequested with the captured "app.quit". The string is the same, the thread is the same and the ordering through BeginInvoke is the same. The host's HandleTrayAction subscriber therefore receives identical values. Every action string is passed literally, so a typo would show up in review at a single site.

The comments need attention too. The note above the notification toast says balloons appear only while the icon is visible and that remembered state still advances. That stays true: the remembered-state assignments are untouched and only the display moves into ShowBalloon. I put a short comment on ShowBalloon saying a hidden icon drops the notice instead of queuing it, because that rule now lives there. The class summary promises that every click is marshalled to the owner's dispatcher. That remains true, since every click handler now goes through Dispatch.

Some things stay deliberately out of scope. The badge drawing and icon replacement, the status precedence, RefreshMenu, Show, Hide and Dispose all keep their current logic. RestartDefaultsOffered keeps its static signature, because the policy tests call it directly on snapshots. The two `snapshot.Clients.Any(client => client.Id == "codex" ...)` checks look similar but test different properties. Folding them together would need the client type from elsewhere, so I leave them alone.

There are a few edge cases to think through. ActionRequested is read when the dispatched lambda runs, not when the click happens, so a subscriber added after construction still receives clicks. HostWindow subscribes right after constructing the tray. After Dispose, the menu and icon are disposed, so no clicks arrive. The builder changes none of that, because the `?.Invoke` still runs at dispatch time. The `notice` variable is reused for the wallet toast and still compiles, because that assignment is unchanged from today.

For tests, NativeTray needs a WPF window and a WinForms notify icon, so it is mostly exercised through the host. The pure pieces worth pinning stay as they are. RestartDefaultsOffered should remain true for a codex client with DefaultsRestartRequired true and false otherwise. The existing policy tests already check exactly that and must still pass unchanged. A manual check should confirm the menu order and labels, that exactly one of Pause and Resume shows, and that each entry fires its original action string.

@@ -38,32 +38,26 @@
     using var original = new Icon(stream);
     // Cloned because the stream-backed original is disposed when the constructor returns.
     icon = new NotifyIcon { Icon = (Icon)original.Clone(), Text = "SolriVo", Visible = false, ContextMenuStrip = menu };
+    // Every handler goes through Dispatch, so it runs on the owner's dispatcher.
+    void Dispatch(Action action) => owner.Dispatcher.BeginInvoke(action);
+    // Builds a menu item whose click raises ActionRequested with the given action.
+    ToolStripMenuItem Item(string text, string action, bool visible = true) {
+      var item = new ToolStripMenuItem(text) { Visible = visible };
+      item.Click += (_, _) => Dispatch(() => ActionRequested?.Invoke(action));
+      return item;
+    }
     var header = new ToolStripMenuItem("Open SolriVo");
-    start = new ToolStripMenuItem("Resume SolriVo") { Visible = false };
-    stop = new ToolStripMenuItem("Pause SolriVo") { Visible = false };
-    restartDefaults = new ToolStripMenuItem("Restart Codex with default settings") { Visible = false };
-    settings = new ToolStripMenuItem("Settings");
-    signOut = new ToolStripMenuItem("Sign out");
-    quit = new ToolStripMenuItem("Exit");
-    header.Click += (_, _) => owner.Dispatcher.BeginInvoke(open);
-    start.Click += (_, _) => owner.Dispatcher.BeginInvoke(() => ActionRequested?.Invoke("solrivo.start"));
-    stop.Click += (_, _) => owner.Dispatcher.BeginInvoke(() => ActionRequested?.Invoke("solrivo.stop"));
-    restartDefaults.Click += (_, _) => owner.Dispatcher.BeginInvoke(() => ActionRequested?.Invoke("client.defaults.restart"));
-    settings.Click += (_, _) => owner.Dispatcher.BeginInvoke(() => ActionRequested?.Invoke("navigate.settings"));
-    signOut.Click += (_, _) => owner.Dispatcher.BeginInvoke(() => ActionRequested?.Invoke("auth.logout"));
-    quit.Click += (_, _) => owner.Dispatcher.BeginInvoke(() => ActionRequested?.Invoke("app.quit"));
-    menu.Items.Add(header);
-    menu.Items.Add(new ToolStripSeparator());
-    menu.Items.Add(start);
-    menu.Items.Add(stop);
-    menu.Items.Add(restartDefaults);
-    menu.Items.Add(settings);
-    menu.Items.Add(signOut);
-    menu.Items.Add(new ToolStripSeparator());
-    menu.Items.Add(quit);
+    header.Click += (_, _) => Dispatch(open);
+    start = Item("Resume SolriVo", "solrivo.start", visible: false);
+    stop = Item("Pause SolriVo", "solrivo.stop", visible: false);
+    restartDefaults = Item("Restart Codex with default settings", "client.defaults.restart", visible: false);
+    settings = Item("Settings", "navigate.settings");
+    signOut = Item("Sign out", "auth.logout");
+    quit = Item("Exit", "app.quit");
+    menu.Items.AddRange(new ToolStripItem[] { header, new ToolStripSeparator(), start, stop, restartDefaults, settings, signOut, new ToolStripSeparator(), quit });
     menu.Opening += (_, _) => RefreshMenu();
-    icon.DoubleClick += (_, _) => owner.Dispatcher.BeginInvoke(open);
-    icon.MouseClick += (_, eventArguments) => { if (eventArguments.Button == MouseButtons.Left) owner.Dispatcher.BeginInvoke(open); };
+    icon.DoubleClick += (_, _) => Dispatch(open);
+    icon.MouseClick += (_, eventArguments) => { if (eventArguments.Button == MouseButtons.Left) Dispatch(open); };
   }
 
   /// <summary>
@@ -116,10 +110,7 @@
     // Fires only on a change into "off" from an earlier stable state. The first snapshot therefore
     // never shows it, and neither does a restored configuration.
     if (snapshot.Settings.Notifications && previousStableConnection is not null && previousStableConnection != state && state == "off" && snapshot.Configuration.State != "restored") {
-      icon.BalloonTipTitle = status;
-      icon.BalloonTipText = "SolriVo is stopped. Review the configuration status in SolriVo.";
-      icon.BalloonTipIcon = ToolTipIcon.Info;
-      if (icon.Visible) icon.ShowBalloonTip(3500);
+      ShowBalloon(status, "SolriVo is stopped. Review the configuration status in SolriVo.", ToolTipIcon.Info, 3500);
     }
     // A different or signed-out account drops the remembered wallet and seen notifications, so
     // toasts are not judged against another account's state.
@@ -127,15 +118,15 @@
     var notice = NotificationsDto.Toast(seenNotifications, snapshot, out var notifications);
     // Balloons appear only while the icon is visible. The remembered state below still advances,
     // so events that occur while hidden are not shown later.
-    if (notice is not null && icon.Visible) { icon.BalloonTipTitle = notice.Value.Title; icon.BalloonTipText = notice.Value.Body; icon.BalloonTipIcon = ToolTipIcon.Error; icon.ShowBalloonTip(6000); }
+    if (notice is not null) ShowBalloon(notice.Value.Title, notice.Value.Body, ToolTipIcon.Error, 6000);
     // Keeps the previous set while signed out or when the snapshot carries no notifications.
     seenNotifications = snapshot.Account.SignedIn && snapshot.Notifications is not null ? notifications : seenNotifications;
     notice = WalletDto.Toast(lastWallet, snapshot);
-    if (notice is not null && icon.Visible) { icon.BalloonTipTitle = notice.Value.Title; icon.BalloonTipText = notice.Value.Body; icon.BalloonTipIcon = ToolTipIcon.Warning; icon.ShowBalloonTip(6000); }
+    if (notice is not null) ShowBalloon(notice.Value.Title, notice.Value.Body, ToolTipIcon.Warning, 6000);
     lastWallet = WalletDto.Remember(snapshot, snapshot.Account.Email);
     lastWalletAccount = snapshot.Account.SignedIn ? snapshot.Account.Email : null;
     var redirectMessage = ModelRedirectDto.BalloonText(snapshot, ref lastRedirectId);
-    if (redirectMessage is not null && icon.Visible) { icon.BalloonTipTitle = "Model switched"; icon.BalloonTipText = redirectMessage; icon.BalloonTipIcon = ToolTipIcon.Info; icon.ShowBalloonTip(6000); }
+    if (redirectMessage is not null) ShowBalloon("Model switched", redirectMessage, ToolTipIcon.Info, 6000);
   }
 
   void RefreshMenu() {
@@ -150,6 +141,18 @@
     quit.Enabled = !disposed;
   }
 
+  /// <summary>
+  /// Shows a balloon only while the icon is visible. A notice raised while hidden is dropped, not
+  /// queued.
+  /// </summary>
+  void ShowBalloon(string title, string body, ToolTipIcon kind, int timeout) {
+    if (!icon.Visible) return;
+    icon.BalloonTipTitle = title;
+    icon.BalloonTipText = body;
+    icon.BalloonTipIcon = kind;
+    icon.ShowBalloonTip(timeout);
+  }
+
   internal static bool RestartDefaultsOffered(DesktopSnapshot snapshot) { return snapshot.Clients.Any(client => client.Id == "codex" && client.DefaultsRestartRequired == true); }
 
   public void Dispose() { if (disposed) return; disposed = true; icon.Visible = false; icon.Dispose(); menu.Dispose(); }
